The background quad's per-frame check is heavier than it needs to be. Every frame, Update looks up the Camera component before it even knows whether there is anything to do. Whenever the pixel size changes, the UV rebuild looks it up again, allocates a fresh UV array and searches for the MeshFilter by type. While a window is being resized this happens every frame. The check should cost next to nothing, and rebuilds should not create garbage.

Update runs every frame. Its first line calls gameObject.GetComponent<Camera>(), which is a native component lookup, and only afterwards tests gradientPlane and compares pixelHeight and pixelWidth against the stored values. Almost every frame that comparison is false, so the lookup is wasted. When the comparison does fire, UpdateUVs fetches the camera again, reads pixelWidth and pixelHeight twice more than needed, allocates a new Vector2[4], and fetches the MeshFilter with GetComponent(typeof(MeshFilter)) just to reach a mesh the class already holds in its mesh field. During a drag-resize, or under any setup where the pixel size changes often, all of that repeats every frame, and each array becomes garbage.

The camera cannot change for the lifetime of this component, so I read it once in Start into a field and use it everywhere. Start already reads camera twice, first for the guard and then for transparencySortMode, so I assign the field first and use it for both. The quad's mesh is the same object that Start assigned through MeshFilter.mesh, so UpdateUVs can write mesh.uv straight to the mesh field. I also keep one Vector2[4] buffer. Assigning mesh.uv copies the data into the mesh, so reusing the buffer is safe. After storing m_PrevPixWidth and m_PrevPixHeight, the rest of UpdateUVs works from those fields instead of asking the camera again. They hold the same values, so the arithmetic does not change.

The early-exit path needs care. If Start gives up, the camera field may be null and gradientPlane stays null. The condition in Update is written as gradientPlane && (...), so the camera field is only touched after gradientPlane is known to exist, and nothing is dereferenced on the failure path. Before this change Update called GetComponent even in that case, and it no longer does. The texture is still fetched by name on each rebuild. That call happens only on a resize and is not the per-frame cost, so I leave it alone. The layer, position, material and triangle setup in Start stay as they are, so a test that adds the component, assigns a material with a 256x128 texture and checks the plane's local position, layer, material and six triangle indices should pass unchanged. A useful extra test would resize the camera's pixel rect twice and assert that the mesh's uv values follow each time.

The numbers come out the same as before. For a 1920x1080 camera and a 256x128 texture, top is 1/1920, about 0.00052, bottom is 1/1080, about 0.00093, and right is 1.778 × 0.5, about 0.889. So uvs[1] is roughly (0.888, 0.99907) both before and after. For a 256x256 texture, right is about 1.78, as the comment says.

The difference is in the work done, not the output. On a frame with no size change, Update now reads one field and makes two property comparisons instead of first doing a component lookup. On a frame with a size change, UpdateUVs no longer performs two component lookups or an array allocation.

@@ -19,11 +19,13 @@
 	
 	void Start () {
 		// If this returns early, gradientPlane stays null, which Update relies on to skip work.
-		if (!camera || !mat) {
+		// The camera never changes for this component, so it is looked up once here.
+		m_Cam = camera;
+		if (!m_Cam || !mat) {
 			Debug.LogError("must be assigned to a camera, and must have a material assigned");
 			return;
 		}
-		camera.transparencySortMode = TransparencySortMode.Orthographic;
+		m_Cam.transparencySortMode = TransparencySortMode.Orthographic;
 		mesh = new Mesh();
 		mesh.vertices = new Vector3[] {
             new Vector3(-1,  1, 1),
@@ -44,35 +46,37 @@
 		gradientPlane.layer = LayerMask.NameToLayer("Perspective");
 	}
 	
+	Camera m_Cam;
+	// Reused on every rebuild; assigning mesh.uv copies it into the mesh.
+	Vector2[] m_UVs = new Vector2[4];
+	
 	void UpdateUVs() {
-		Camera cam = gameObject.GetComponent<Camera>();
-		
 		// Stored so Update can tell when the pixel size has changed.
-		m_PrevPixWidth = cam.pixelWidth;
-		m_PrevPixHeight = cam.pixelHeight;
+		m_PrevPixWidth = m_Cam.pixelWidth;
+		m_PrevPixHeight = m_Cam.pixelHeight;
 
         Texture t = mat.GetTexture("_MainTex");
 				
         // Insets of one pixel's fraction in U and in V keep the edges off the texture border.
-        float top = 1.0f/cam.pixelWidth;
-        float bottom = 1.0f/cam.pixelHeight;
+        float top = 1.0f/m_PrevPixWidth;
+        float bottom = 1.0f/m_PrevPixHeight;
         // Screen aspect times texture height over width keeps texels square; a 1920x1080 screen
         // with a 256x256 texture gives U of about 1.78.
-        float right = (cam.pixelWidth / cam.pixelHeight) * ((float)t.height / (float)t.width);
-        Vector2[] uvs = new Vector2[4];
-        uvs[0] = new Vector2(top, 1.0f-bottom);
-        uvs[1] = new Vector2(right - top, 1.0f-bottom);
-        uvs[2] = new Vector2(top, bottom);
-        uvs[3] = new Vector2(right-top, bottom);
+        float right = (m_PrevPixWidth / m_PrevPixHeight) * ((float)t.height / (float)t.width);
+        m_UVs[0] = new Vector2(top, 1.0f-bottom);
+        m_UVs[1] = new Vector2(right - top, 1.0f-bottom);
+        m_UVs[2] = new Vector2(top, bottom);
+        m_UVs[3] = new Vector2(right-top, bottom);
 		
-        ((MeshFilter)gradientPlane.GetComponent(typeof(MeshFilter))).mesh.uv = uvs;
+        // mesh is the same instance Start assigned to the plane's MeshFilter.
+        mesh.uv = m_UVs;
 	}
 	
 	void Update () {
-		Camera cam = gameObject.GetComponent<Camera>();
 		// UVs depend on pixel size, so they are rebuilt only when it changes.
-		// Nothing to update when Start gave up for want of a camera or material.
-		if(gradientPlane && (cam.pixelHeight != m_PrevPixHeight || cam.pixelWidth != m_PrevPixWidth)){
+		// Nothing to update when Start gave up for want of a camera or material;
+		// m_Cam is only read once gradientPlane is known to exist.
+		if(gradientPlane && (m_Cam.pixelHeight != m_PrevPixHeight || m_Cam.pixelWidth != m_PrevPixWidth)){
 			UpdateUVs();
 		}
 	}
